When nothing has been chosen yet, the radio grid always checks the first row of the current page, so a user can submit a row they never picked. Let a page opt out, so that no radio starts checked, while existing pages keep today's behaviour.

While binding a row, the grid looks at SelectedRowIDValue. If that is null, isChecked becomes true for the row whose RowIndex is 0, with no way to say otherwise. That suits a page where some row must always be current. It is awkward where the choice leads to something consequential, because a preselected radio is posted like a deliberate one and the page cannot tell the two apart.

I want a boolean on the grid, AutoSelectFirstRow, that only affects the branch where nothing is selected. A page could get a similar look today by putting a value that matches no row into SelectedRowIDValue, but that value would then sit in ViewState as if it were a real selection. Changing the default is no option either: pages read GetSelectedRowIDValue and parse or decode it, and some probably count on a row being checked at first display. So the property returns true when ViewState holds nothing for it, and it lives in ViewState like SelectedRowIDValue so that the setting survives postbacks.

Take a first display with SelectedRowIDValue null. At present the row with RowIndex 0 gets isChecked true and the row with RowIndex 1 gets false. With the property untouched both results are the same. With it set to false, both rows get false and no radio starts checked. Once a selection is stored, the null branch is not entered, so the option has no influence there.

A page that opts out has to accept that there may be no choice at all: a browser posts nothing for a radio group with none checked, so the page should handle a null selection before using it. The property has to be set before the grid binds, since it is read per row. Tests should pin down three things: the default still checks only the first row, false checks none when SelectedRowIDValue is null, and false still leaves a stored selection checked.

@@ -84,8 +84,9 @@
                     bool isChecked = false;
                     if(this.SelectedRowIDValue == null)
                     {
-                        // With no selection yet, the first row of the current page is checked.
-                        isChecked = (e.Row.RowIndex == 0);
+                        // With no selection yet, the first row of the current page is checked,
+                        // unless the page has turned that off.
+                        isChecked = this.AutoSelectFirstRow && (e.Row.RowIndex == 0);
                     }
                     else
                     {
@@ -163,6 +164,24 @@
             set { this.ViewState["SelectedRowIDValue"] = value; }
         }
 
+        /// <summary>
+        /// Whether the first row of the page is checked while nothing is selected. Defaults to
+        /// true. When false, the selected value can be null after a postback without a choice.
+        /// </summary>
+        public bool AutoSelectFirstRow
+        {
+            get
+            {
+                object val = this.ViewState["AutoSelectFirstRow"];
+                if(val != null)
+                {
+                    return (bool)val;
+                }
+                return true;
+            }
+            set { this.ViewState["AutoSelectFirstRow"] = value; }
+        }
+
         public string IDFieldName 
         { 
             get { return this.ViewState["idFieldName"] as string; }
